The equalizer bars lose short peaks. A bar jumps up with a hit and then drops within a few frames, so on a small display a viewer can hardly see how loud that band just was. Show a peak marker above each bar: it should stay at the highest recent level for a moment, then sink slowly until the bar meets it again. Beat pulses should not push the markers up, and markers should start fresh when the visualization is opened. This should apply wherever these bars are drawn, including the cassette view. The bars themselves must look and move as they do now.

The drawing loop keeps one displayed value per bar in currentBarValues. When the target is higher, the bar takes it at once, and when the target is lower, the bar closes 30% of the remaining gap per frame. The height is then computed from cur, minRatio and boost in a single expression, and the bar is filled and optionally outlined. Nothing remembers how high the bar was a moment ago, so a short hit disappears almost as soon as it is drawn.

A concrete case shows how fast that is. Take minRatio 0, no boost, and a bar that reaches 0.8 before its target drops to 0. The next three frames draw it at 0.56, about 0.39 and about 0.27. In a rectangle 100 units high, the top of the bar falls from 80 to roughly 27 in three frames, and the present lines leave no trace at 80.

I could slow the fall of the bars instead, but that would blur the rhythm that the quick fall gives and would change how every bar moves today. A separate marker keeps the bar motion intact and adds the missing information beside it. It needs two small arrays next to the existing ones: the peak level for each bar, and the number of hold frames that bar has left.

The rule for one bar is short. If the current level is at or above the stored peak, the peak takes that level and the hold restarts at 20 frames. Otherwise the hold counts down, and once it is used up the peak drops by 0.02 per frame, but never below the current level. I count in frames rather than ticks because the existing fall is also defined per frame, and DrawEqualizer receives only a rectangle. A time-based hold would need another parameter on a method that CassettePlugin calls with a single argument.

With the same example, the frame at 0.8 stores 0.8 and sets the hold to 20. The marker then stays at 0.8 for the next 20 frames while the bar collapses, and the frame after that moves it to 0.78. With the rectangle's top at 0 and its bottom at 100, the held marker covers y from 20 to 22. The bar values in those frames are still 0.56, 0.39 and 0.27, because the bar does not read the peak at all.

The beat boost needs care. The present expression adds boost to the scaled level before clamping to 1, and the same boost lifts every bar. If I recorded that final value, each beat would leave a row of markers that says nothing about the individual bands. So I split the expression into level, without the boost, and value, with it; the arithmetic for value stays the same. For a steady level of 0.5 and a boost of 0.15, the bar is drawn at 0.65 both before and after, while the peak stays at 0.5.

That leads to the drawing condition: the marker appears only when the peak is strictly above value. In the boosted case 0.5 is not above 0.65, so nothing is painted inside the bar. In silence both numbers end at 0, so no row of dashes remains along the bottom. It also means that a bar sitting at its own peak looks exactly as it does now, including its outline. The level passed to the peak is clamped to 1, because value is clamped there too, and an unclamped peak could otherwise put a marker above the rectangle.

The marker is two units high and starts at the peak's position, so its top edge matches where the bar top was. Near the bottom I limit its y so that it does not hang below the rectangle, and its height is capped by the rectangle's height. It reuses the bar's x and width, and it takes the Orange brush that both bar styles already use.

Activation is the other place that matters. Peaks left over from the last time the visualization was open would float above bars they no longer belong to, so OnActivated clears both arrays under barLock. I leave currentBarValues alone there, since resetting it would change how the bars resume; a fresh marker simply follows whatever level the bar is first drawn at. CassettePlugin calls the base OnActivated and draws through DrawEqualizer, so it gets both the markers and the reset, as intended. The constructor does not change, so the places that create the plugin with a mode and outline: true keep compiling.

A test should pin the peak rule: a level of 0.8 followed by 0 holds for 20 frames and then reads 0.78, and a higher level during the hold replaces the peak and restarts the count. It should also check that a boost alone leaves the stored peak unchanged, that activation zeroes the peaks, and that currentBarValues follows the same sequence as before. The field keeps its name, which matters because an existing test looks it up by reflection.

@@ -11,12 +11,20 @@
     public class EqualizerPlugin : CoverArtPlugin
     {
         private const int BarCount = 32;
+
+        // A peak marker rests for the hold time, then sinks by a fixed share of the bar height.
+        private const int PeakHoldFrames = 20;
+        private const float PeakFallPerFrame = 0.02f;
+        private const float PeakMarkerHeight = 2f;
+
         private readonly int mode;
         private readonly bool outline;
         private readonly object barLock = new();
         private readonly int[] barMaxIndexes = new int[BarCount];
         private readonly float[] targetBarValues = new float[BarCount];
         private readonly float[] currentBarValues = new float[BarCount];
+        private readonly float[] peakValues = new float[BarCount];
+        private readonly int[] remainingHoldFrames = new int[BarCount];
         private float minRatio;
         private float beatBoost;
 
@@ -42,6 +50,13 @@
             base.OnActivated(options);
             UpdateFrequencyIndexes();
             SetHighlightIndex(0);
+
+            // Peaks from the last time this was shown say nothing about the current sound.
+            lock (barLock)
+            {
+                Array.Clear(peakValues, 0, BarCount);
+                Array.Clear(remainingHoldFrames, 0, BarCount);
+            }
         }
 
         protected override void OnBeatDetected(object sender, BeatDetectedEventArgs e) => beatBoost = Math.Min(0.25f, e.Intensity * 0.15f);
@@ -124,15 +139,54 @@
                     // Bars jump up at once and fall 30% of the remaining gap per frame.
                     float cur = currentBarValues[i], diff = targetBarValues[i] - cur;
                     currentBarValues[i] = cur = diff < 0 ? cur + 0.3f * diff : targetBarValues[i];
-                    float value = Math.Min(1f, Math.Max(0f, (cur - minRatio) / Math.Max(0.01f, 1f - minRatio)) + boost);
+                    float level = Math.Max(0f, (cur - minRatio) / Math.Max(0.01f, 1f - minRatio));
+                    float value = Math.Min(1f, level + boost);
+
+                    // The beat boost lifts all bars alike, so it is left out of the peaks.
+                    float peak = UpdatePeak(i, Math.Min(1f, level));
                     var barRect = new RectangleF(rect.X + i * barWidth + 1, rect.Bottom - rect.Height * value, Math.Max(1f, barWidth - 2), rect.Height * value);
                     Display.RenderTarget.FillRectangle(barRect, Display.GetBrush(outline ? EliteBrush.DarkOrange : EliteBrush.Orange));
                     if (outline)
                     {
                         Display.RenderTarget.DrawRectangle(barRect, Display.GetBrush(EliteBrush.Orange));
                     }
+
+                    if (peak > value)
+                    {
+                        DrawPeakMarker(rect, barRect.X, barRect.Width, peak);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the peak of one bar by a frame and returns it. Call with barLock held.
+        /// </summary>
+        private float UpdatePeak(int bar, float level)
+        {
+            if (level >= peakValues[bar])
+            {
+                peakValues[bar] = level;
+                remainingHoldFrames[bar] = PeakHoldFrames;
+            }
+            else if (remainingHoldFrames[bar] > 0)
+            {
+                remainingHoldFrames[bar]--;
+            }
+            else
+            {
+                peakValues[bar] = Math.Max(level, peakValues[bar] - PeakFallPerFrame);
+            }
+
+            return peakValues[bar];
+        }
+
+        private void DrawPeakMarker(RectangleF rect, float x, float width, float peak)
+        {
+            // Keep the marker inside the equalizer when the peak is close to the bottom.
+            float height = Math.Min(PeakMarkerHeight, rect.Height);
+            float y = Math.Min(rect.Bottom - height, rect.Bottom - rect.Height * peak);
+            Display.RenderTarget.FillRectangle(new RectangleF(x, y, width, height), Display.GetBrush(EliteBrush.Orange));
+        }
     }
 }
